A transfer group can get stuck half-finished when something it calls fails while it is ending. If a GroupObsoleted handler, the fulfillment hook or the statistics throws, the group may keep listening for upload-session stops and leave its log open, and nothing tries again later. A failure while deleting the last task can likewise leave the group alive for good. A group that has run out of tasks should always finish ending: one failing step must not cancel the others. If the hook fails, the log file should be kept. Exceptions callers see today should still reach them.

The ending of a group happens in CheckGroupObsoletion, in two halves. Under the locks it sets _groupObsoleted and the local release, then calls Statistics.OnTransferGroupObsoletion. Outside the locks, if release is true, it raises GroupObsoleted, asks the hook OnReportSSNFulfillmentConfirmed, unsubscribes from UploadSessionStopped, closes the log and perhaps removes it. Both halves can be cut short by an exception, and neither is ever resumed.

The second half is the more obvious one. All five pieces of work sit in a single try block, so the first one to throw jumps to the catch and the remainder is skipped. The present comment in that catch says as much: a throwing GroupObsoleted handler leaves the subscription and the log open. Those handlers are foreign code, and so is the hook in a derived group, so I don't want the group's own cleanup to depend on their behaviour.

What makes this permanent is the one-shot mark. By the time the handlers run, _groupObsoleted is already true, so a later check never sets release again. The statistics object then probably holds the group through the subscribed delegate for as long as it lives itself, and each upload-session stop still reaches a group that has ended.

The first half has the same flaw in a quieter form. The mark and release are both set before Statistics.OnTransferGroupObsoletion(this) is called. If that call throws, the exception leaves the method before the release block is reached. The group now counts as obsoleted, yet nobody was told through the event, the subscription stays and the log is never closed.

DeleteTransferTask can prevent the ending from starting at all. It reports the task with OnTransferTaskObsoletion, then removes it from _transferTasks, then releases its Guid, and only after both locks calls CheckGroupObsoletion. If the report throws, the task stays in the dictionary and the check is skipped. If ReleaseTaskGuid throws, the task is gone but the check is skipped too, so an empty group may sit there unnoticed.

For the release work I give each step its own guard: a small helper, RunReleaseStep, runs one action, writes out any exception as the catch does today, and returns whether the step succeeded. The order of steps stays as it is: event, hook, unsubscribe, close, remove. I considered moving the unsubscription and the close ahead of the event, which would protect them without a helper, but a GroupObsoleted handler may well write to the group's log, and it would then find it closed.

Not all steps are independent, and the new code has to respect that. The hook's answer decides whether the log file may go, so if the hook throws there is no answer, and removeLogFile starts as false so that the file is kept. Removal also only makes sense once the log is closed, so it needs the close to have succeeded. In both of those cases the file survives today as well.

One outcome does change on purpose. When a handler throws, no file was ever added and the hook returns true, the log file is kept today merely because the removal was skipped. In the new code the group finishes as usual, so that file is removed. The handler's failure is still written out through Logger.WriteException, so the information isn't lost with it.

For the statistics notification I need the release to run even as the exception passes through, and to run outside the locks. Catching the exception next to the call would hide it from callers who see it now. So the locked part becomes its own method, MarkObsoletedIfFinished, which takes release by reference, and CheckGroupObsoletion calls it in a try with the release in the finally. A plain return value would not do, because it is lost when the method throws, which is precisely the case I care about. The locks are unwound before that finally runs, so handlers still never run while the group holds them.

The same shape works for deletion. The locked body moves into RemoveTransferTask, and DeleteTransferTask calls CheckGroupObsoletion from a finally. Inside, the report to the statistics gets a finally that removes the task and releases its Guid. The exception still propagates. If the check itself throws during that unwinding, its exception replaces the earlier one, which I accept since the caller learns of a failure either way.

Dropping the task after a failed report is a judgement. A caller that catches the exception and calls DeleteTransferTask again gets a second report today; in the new code the second call finds an unknown id and only runs the check. I prefer that, because the upload tasks call TransferGroup.DeleteTransferTask(Id) when they are done, and a finished task shouldn't pin its group waiting for a retry that probably never comes. Whether the statistics' own counts can be off after such a failure has to be checked there; the group can't repair that.

Take a group with no tasks left, no files added, and a GroupObsoleted handler that throws InvalidOperationException. Under the present lines the exception is written out, the hook isn't called, the subscription remains and Log.Close is never reached. Under the new lines the exception is written out once, the hook is called and returns true from the base version, the delegate is unsubscribed, the log is closed and then removed. If the hook is what throws instead, removeLogFile remains false, so the log is closed and its file stays.

Now take a group holding one task, where OnTransferTaskObsoletion throws for it. Today the dictionary still holds 1 entry afterwards and no check happens. In the new code it holds 0, the Guid is released, the check runs and, provided nothing else is being prepared, the group ends; the caller still receives the exception. The public method names and signatures stay, so callers and the derived groups that override the hook compile as before. The one small extra effect is that release work traces under its own context, since the one opened for the check is closed by then.

Tests should pin the failures one at a time: a throwing handler, a throwing hook, a throwing close and a throwing statistics notification, each asserting which later steps still happen and that the log is not removed after a failed hook or close. For the notification and for deletion, the test should also assert that the original exception reaches the caller. A last case should run the check twice after a failed handler and confirm that GroupObsoleted is raised only once, because the mark must stay one-shot.

@@ -4,7 +4,8 @@
  * the shared statistics object. Where both locks are taken, the statistics groups lock is taken
  * before the group's own lock. When the last handle is released or a task is deleted,
  * CheckGroupObsoletion marks an empty group obsoleted once, raises GroupObsoleted, stops listening
- * for upload-session stops, closes the log and may delete it. Until then, each upload-session stop
+ * for upload-session stops, closes the log and may delete it. A step that fails is written out and
+ * does not hold back the others. Until the group stops listening, each upload-session stop
  * writes a cancellation warning to the group's log.
  */
 using System;
@@ -183,10 +184,28 @@
         }
 
         /// <summary>
-        /// An unknown id changes nothing but still triggers the obsolescence check; a known task is
-        /// reported to the statistics before removal, and its Guid is released afterwards.
+        /// An unknown id changes nothing but still triggers the obsolescence check. The check also
+        /// runs when the removal throws, and the exception then reaches the caller.
         /// </summary>
         public void DeleteTransferTask(Guid transferId)
+        {
+            try
+            {
+                RemoveTransferTask(transferId);
+            }
+            finally
+            {
+                // Called after both locks are released, so the check takes them again in the same
+                // order.
+                CheckGroupObsoletion();
+            }
+        }
+
+        /// <summary>
+        /// A known task is reported to the statistics before removal, and its Guid is released
+        /// afterwards; a failing report does not keep the task in the group.
+        /// </summary>
+        private void RemoveTransferTask(Guid transferId)
         {
             lock (Statistics.GetTransferGroupsSync())
             {
@@ -197,16 +216,19 @@
                         if (_transferTasks.ContainsKey(transferId))
                         {
                             Logger.WriteText(_userContext, string.Format("{0} - Deleting task '{1}.", _transferGroupId, transferId));
-                            Statistics.OnTransferTaskObsoletion(_transferTasks[transferId]);
-                            _transferTasks.Remove(transferId);
-                            Statistics.ReleaseTaskGuid(transferId);
+                            try
+                            {
+                                Statistics.OnTransferTaskObsoletion(_transferTasks[transferId]);
+                            }
+                            finally
+                            {
+                                _transferTasks.Remove(transferId);
+                                Statistics.ReleaseTaskGuid(transferId);
+                            }
                         }
                     }
                 }
             }
-            // Called after both locks are released, so the check takes them again in the same
-            // order.
-            CheckGroupObsoletion();
         }
 
         public bool ContainsTransferTask(Guid transferId)
@@ -225,6 +247,27 @@
             // Lets the event, hook and log work run after the locks are released, so
             // GroupObsoleted handlers never run while the group holds them.
             bool release = false;
+            try
+            {
+                MarkObsoletedIfFinished(ref release);
+            }
+            finally
+            {
+                // The group is marked only once, so a release skipped here would never be made up
+                // for; it runs even when the statistics notification has thrown.
+                if (release)
+                {
+                    ReleaseGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// release is passed by reference so that the decision is not lost when an exception leaves
+        /// this method after the group has been marked.
+        /// </summary>
+        private void MarkObsoletedIfFinished(ref bool release)
+        {
             using (var h = _traceSource.CreateTraceContext(this, _transferGroupId, "CheckGroupCompletion"))
             {
                 lock (Statistics.GetTransferGroupsSync())
@@ -251,6 +294,8 @@
                                 release = true;
                             }
                             // The group has no pending tasks neither tasks blocked due to the group actStatus.
+                            // If this call throws, release is already set and the group is still
+                            // released.
                             Statistics.OnTransferGroupObsoletion(this);
                         }
                         else
@@ -259,42 +304,60 @@
                         }
                     }
                 }
-                if (release)
-                {
-                    try
-                    {
-                        Logger.WriteText(_userContext, string.Format("{0} -  All the transfers of the transergroup have ended.", _transferGroupId));
-                        h.TraceVerbose("All the transfers of this are finished.");
-                        // Raised with null event arguments.
-                        RaiseGroupObsoleted(this, null);
-
-                        // The virtual hook's result decides whether the log file may be deleted;
-                        // the base returns true.
-                        bool removeLogFile = OnReportSSNFulfillmentConfirmed();
-
-                        Statistics.UploadSessionStopped -= _handlerUploadSessionStopper;
-
-                        Log.Close();
-
-                        // Example: a handle is created and released with no AddTransferTask call,
-                        // so _addedFiles is false and the base hook returns true, and the log is
-                        // removed after closing.
-                        if (!_addedFiles)
-                        {
-                            if (removeLogFile)
-                            {
-                                Log.Remove();
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any exception from a handler, the hook or the log is only written out,
-                        // and the steps after the failing one are skipped; for example, a throwing
-                        // GroupObsoleted handler leaves the subscription and the log open.
-                        Logger.WriteException(_userContext, ex);
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Runs once per group, outside the locks. Each step is guarded on its own, so a throwing
+        /// GroupObsoleted handler leaves neither the subscription nor the log open.
+        /// </summary>
+        private void ReleaseGroup()
+        {
+            using (var h = _traceSource.CreateTraceContext(this, _transferGroupId, "ReleaseGroup"))
+            {
+                RunReleaseStep(() =>
+                {
+                    Logger.WriteText(_userContext, string.Format("{0} -  All the transfers of the transergroup have ended.", _transferGroupId));
+                    h.TraceVerbose("All the transfers of this are finished.");
+                });
+
+                // Raised with null event arguments.
+                RunReleaseStep(() => RaiseGroupObsoleted(this, null));
+
+                // The virtual hook's result decides whether the log file may be deleted; the base
+                // returns true. A hook that throws gives no answer, so the file is kept.
+                bool removeLogFile = false;
+                RunReleaseStep(() => { removeLogFile = OnReportSSNFulfillmentConfirmed(); });
+
+                RunReleaseStep(() => { Statistics.UploadSessionStopped -= _handlerUploadSessionStopper; });
+
+                bool logClosed = RunReleaseStep(() => Log.Close());
+
+                // Example: a handle is created and released with no AddTransferTask call, so
+                // _addedFiles is false and the base hook returns true, and the log is removed
+                // after closing.
+                if (!_addedFiles && removeLogFile && logClosed)
+                {
+                    RunReleaseStep(() => Log.Remove());
                 }
+            }
+        }
+
+        /// <summary>
+        /// An exception from the step is only written out; the result tells whether the step
+        /// succeeded.
+        /// </summary>
+        private bool RunReleaseStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(_userContext, ex);
+                return false;
             }
         }
 
